Companion colours made by lightening, darkening or blue-shifting a base colour do not always keep the intended hue. A strong gold such as 255,200,0 turns plain yellow when lightened and slips toward orange when darkened, and the bluer shade of pure black comes out faintly yellow instead of black. Companions should keep the hue their strategy works out, bright colours should still get visibly paler, and very dark bases should give true black. The HSV to RGB conversion should never return channels outside 0 to 255, greys included. HSV input already in range must convert exactly as today.

The fault sits in hsvToRGB and in what the strategies hand to it. Lighter multiplies V by 1.25 and S by .9, Darker multiplies V by .75 and S by 1.1, and the bluer shade takes V times .8 minus 20 with S times 1.1. All of these can leave the 0 to 100 range that a percentage is supposed to have, and the comments accept this openly because the channels are cut off afterwards.

Cutting off channels is exactly where the hue goes wrong. Hue is the position of the middle channel between the lowest and the highest. If the highest channel is over 255 and gets pulled back while the middle one keeps its inflated level, the middle one moves closer to the top and the colour turns. The same happens at the other end when the lowest channel goes below zero and is lifted to zero on its own.

The comment above the scaling step says that it makes sure the arguments stay in range, but the statements under it only divide S and V by 100 and H by 60. Nothing there limits anything. The only limits are the six checks at the end, which work on one channel at a time and know nothing about the other two.

Take 255,200,0 through Lighter. It is H 47, S 100, V 100, and it becomes S 90, V 125. By the HSV formula the raw levels are 125% for red, about 100.6% for green and 12.5% for blue. After rounding and cutting off, that is 255,255,32. Red and green are now equal, so a gold base gets a pure yellow companion at 60 degrees, 13 degrees away from where it starts.

Darker shows the smaller version of the same thing. The same gold becomes S 110, V 75. Blue falls below zero and is set to 0, while green is computed with the excessive saturation and ends at 146 beside a red of 191. That is a hue of about 46 instead of 47. For 255,128,0, which is H 30, the result is 191,86,0, which is about 27 degrees, so the slip grows in the middle of a sector.

The bluer shade has the oddest case. Black shifts to 0,0,20 first, which is H 240, S 100, V 8, and then becomes V -13.6 with S 110. The lowest level is V times one minus S, and here both factors are negative, so red and green come out at plus 3 while blue is cut off to 0. The result is 3,3,0. The present comment says that the channels clamp to 0 and give black, and that is simply not true once S passes 100.

So I want S and V back in range before any channel is computed. S above 100 becomes 100 and a negative S becomes 0. A negative V becomes 0, which makes every channel 0 whatever S is. With that, the comment in the bluer shade about ending in black becomes correct, and I can give the black base as its example.

V above 100 needs more thought. Simply limiting it to 100 keeps the hue, but it throws away most of the lightening for colours that are already at full value. Pure red through Lighter is S 90, V 125, and with a plain limit it would come out as 255,25,25 instead of the 255,32,32 it gives now. The strategy asks for a paler colour, and I do not want to weaken it where it matters most.

Instead I keep the level that the lowest channel would have had, V times one minus S, hold V at 100 and choose S so that the lowest channel lands on that same level. For pure red this is 12.5%, so S becomes 87.5 and the answer stays 255,32,32. The highest and lowest channels therefore end where they end today, and only the middle one moves, to the place the hue demands. Gold gives 255,207,32, which is still at about 47 degrees.

When that lowest level itself reaches 100 or more, there is no room for any tint. I limit it to 100, which makes S zero and takes the existing grey branch at V 100, so the result is 255 on all three channels. That matches what cutting off every channel gives today. It also means the grey branch must be tested after the range step and not before it, and its comment has to say that white can arrive there too.

I considered correcting S and V inside each strategy. That would repeat the same rule in several places, and hsvToRGB is public, so any other code calling it with raised values would keep the skew. Doing it once at the top of the conversion also lets the six checks at the end go: with S and V between 0 and 1, each channel level lies between 0 and 1, so the rounded product with 255 cannot leave the range. Leaving them would suggest that cutting off is still part of the design.

For a caller that already passes S and V inside 0 to 100, the range step changes nothing, and the arithmetic after it is the same as now. 200,100,50 through Darker is V 58.5 and S 82.5 and still returns 149,67,26. One difference is visible to direct callers: a grey with V 125 currently leaves the conversion as 319 on each channel and relies on toColor to limit it, and now it leaves as 255. The final Color is the same.

Several comments have to follow. The ones in Lighter and Darker explain that channels are clamped, the HSV summary says only that the strategies may overshoot, and the scaling comment promises a limit that is not there. I would rather replace the red example in Lighter with the gold one, because red has no middle channel to go wrong and so hides the whole problem.

Tests should pin gold through Lighter as 255,207,32 and through Darker as 191,150,0, and black through the bluer shade as 0,0,0. Pure red staying at 255,32,32 guards against a plain limit on V creeping in, and 200,100,50 through Darker guards the in-range path. A direct call to hsvToRGB with S 0 and V 125 should return 255 on every channel. White through Lighter should stay white.

@@ -178,9 +178,10 @@
                 var cRGB = RGB.fromColor(color);
                 var hsv = rgbToHSV(cRGB);
 
-                // S and V are percentages here, so V times 1.25 can pass 100, and hsvToRGB clamps
-                // the resulting channels to 255. Example: 255,0,0 is H 0, S 100, V 100; it becomes
-                // S 90, V 125 and returns 255,32,32.
+                // S and V are percentages here, so V times 1.25 can pass 100. hsvToRGB then holds V
+                // at 100 and lowers S instead, so a colour already at full value still gets paler
+                // and keeps its hue. Example: 255,200,0 is H 47, S 100, V 100; it becomes S 90,
+                // V 125, which is drawn as S 87.5, V 100 and returns 255,207,32.
                 hsv.V *= 1.25;
                 hsv.S *= .9;
 
@@ -202,9 +203,11 @@
                 var cRGB = RGB.fromColor(color);
                 var hsv = rgbToHSV(cRGB);
 
-                // S times 1.1 can pass 100, which makes p negative; hsvToRGB clamps that channel
-                // to 0. Example: 200,100,50 is H 20, S 75, V 78; it becomes S 82.5, V 58.5 and
-                // returns 149,67,26.
+                // S times 1.1 can pass 100; hsvToRGB limits it to 100, so a fully saturated colour
+                // gets darker and keeps its hue. Example: 255,200,0 is H 47, S 100, V 100; it
+                // becomes S 110, V 75 and returns 191,150,0. A colour that stays in range is not
+                // affected: 200,100,50 is H 20, S 75, V 78; it becomes S 82.5, V 58.5 and returns
+                // 149,67,26.
                 hsv.V *= .75;
                 hsv.S *= 1.1;
 
@@ -254,7 +257,9 @@
                 var hsv = rgbToHSV(cRGB);
 
                 // Value falls to 80% minus 20 points, so any shifted colour with V of 25 or less
-                // ends at 0 or below. The channels then clamp to 0, giving black.
+                // ends at 0 or below. hsvToRGB raises a negative V to 0, giving black. Example:
+                // black shifts to 0,0,20, which is H 240, S 100, V 8; that becomes V -13.6, S 110
+                // and returns 0,0,0.
                 hsv.V = hsv.V * .8 - 20.0;
                 hsv.S *= 1.1;
 
@@ -302,7 +307,8 @@
         #region RGBandHSVconversions
         /// <summary>
         /// rgbToHSV fills H in degrees from 0 to 360 and S and V as percentages from 0 to 100. The
-        /// strategies may push S and V past these ranges before calling hsvToRGB.
+        /// strategies may push S and V past these ranges before calling hsvToRGB, which brings the
+        /// pair back inside them without moving the hue.
         /// </summary>
         public struct HSV
         {
@@ -448,12 +454,55 @@
 
             return hsv;
         }
+
+        /// <summary>
+        /// Brings S and V back to 0 to 100 before any channel is computed. Cutting off a single
+        /// channel afterwards would change its distance to the other two, and with it the hue. H is
+        /// left alone.
+        /// </summary>
+        private static HSV fitToRange(HSV hsv)
+        {
+            if (hsv.S > 100.0)
+            {
+                hsv.S = 100.0;
+            }
+            if (hsv.S < 0)
+            {
+                hsv.S = 0;
+            }
+
+            if (hsv.V < 0)
+            {
+                hsv.V = 0;
+            }
+
+            if (hsv.V > 100.0)
+            {
+                // The highest channel cannot go past full, so the excess is spent on saturation:
+                // the lowest channel keeps the level that the raised V asks for, and S is chosen to
+                // match it at V 100. Example: S 90, V 125 puts the lowest channel at 12.5, which is
+                // S 87.5 at V 100.
+                var lowest = hsv.V * (100.0 - hsv.S) / 100.0;
+                if (lowest > 100.0)
+                {
+                    lowest = 100.0;
+                }
+
+                hsv.V = 100.0;
+                hsv.S = 100.0 - lowest;
+            }
+
+            return hsv;
+        }
+
         public static RGB hsvToRGB(HSV hsv)
         {
+            hsv = fitToRange(hsv);
+
             RGB rgb;
 
-            // This branch returns without the clamping below, so a V above 100 is clamped later by
-            // toColor.
+            // S is also zero here when a raised V left no room for any tint; V is then 100 and the
+            // result is white.
             if (hsv.S == 0)
             {
                 //shade of gray
@@ -461,7 +510,7 @@
                 return rgb;
             }
 
-            //make sure our arguments stay in range
+            //S and V become fractions from 0 to 1
             hsv.S = (hsv.S / 100.0);
             hsv.V = (hsv.V / 100.0);
             hsv.H /= 60.0;        //sector 0 to 5
@@ -517,38 +566,12 @@
                     break;
             }
 
-            // S or V above 100 gives channels outside 0–255, so each channel is rounded and then
-            // clamped.
+            // S and V are between 0 and 1 by now, so every channel level is too and rounding is all
+            // that is left to do.
             rgb.R = Math.Round(rgb.R * 255.0);
             rgb.G = Math.Round(rgb.G * 255.0);
             rgb.B = Math.Round(rgb.B * 255.0);
 
-            if (rgb.R > 255)
-            {
-                rgb.R = 255;
-            }
-            if (rgb.G > 255)
-            {
-                rgb.G = 255;
-            }
-            if (rgb.B > 255)
-            {
-                rgb.B = 255;
-            }
-
-            if (rgb.R < 0)
-            {
-                rgb.R = 0;
-            }
-            if (rgb.G < 0)
-            {
-                rgb.G = 0;
-            }
-            if (rgb.B < 0)
-            {
-                rgb.B = 0;
-            }
-
             return rgb;
         }
         #endregion
